The crew prefab and the crew-lock prefab each configure their BoxCollider as a 3 by 2 by 3 trigger with the same two statements, and the lock's comment only promises it matches the crew's. The two should share one definition so they cannot drift apart.

Today CrewPrefab fetches the crew's BoxCollider twice, once to set isTrigger to true and once to set size to (3, 2, 3). CrewLockPrefab repeats both statements on its own object. Its comment says the lock starts with a trigger box the same size as the crew's, but nothing in the code makes that so. If someone changes the crew box to widen the pickup range, the lock keeps the old size and the comment becomes false without anyone noticing. The repeated GetComponent call on each line is also clumsy.

I want a small private helper that takes the prefab object, fetches its BoxCollider once, makes it a trigger and gives it the shared size. Both prefab builders then call it. I could pass the size as an argument, but then each caller would still write the numbers and the duplication would stay. A shared Vector3 constant would keep the two isTrigger lines separate. Putting the whole trigger setup in one helper keeps it in one place, and the comment about blocking movement can live on the helper.

Behaviour must not change. Both prefabs are still built by Prefab with BoxCollider among their component types, in the same order, so the component already exists when the helper runs. For the crew, the box is still a trigger of size (3, 2, 3), and the Brain, Animator and child setup that follows is unaffected. For a lock of any eCrewLockType, for example the object named after that type plus " Lock", the box is still a trigger of size (3, 2, 3), and CrewLock is still added afterwards with the same children. The crew-lock tests that spawn Scene.CrewLockPrefab(type) near the player should get exactly the same object as before. A useful check is that both prefabs report an equal, trigger-enabled BoxCollider size.

The comment in CrewLockPrefab now names the shared helper's guarantee instead of just claiming equality. The comment in CrewPrefab moves to the helper's summary.

@@ -184,10 +184,7 @@
         // taken from it.
         GameObject crew = Prefab("Crew", typeof(Brain), typeof(CrewStats), typeof(ActorController), typeof(Animator), typeof(BoxCollider));
         crew.tag = "crew";
-        // The box is a 3 by 2 by 3 trigger, so it reports the player entering without blocking
-        // movement.
-        crew.GetComponent<BoxCollider>().isTrigger = true;
-        crew.GetComponent<BoxCollider>().size = new Vector3(3f, 2f, 3f);
+        TriggerBox(crew);
         Brain brain = crew.GetComponent<Brain>();
         brain.Animator = crew.GetComponent<Animator>();
         brain.ActorController = crew.GetComponent<ActorController>();
@@ -205,15 +202,25 @@
     }
 
     /// <summary>
+    /// Makes the object's BoxCollider the 3 by 2 by 3 trigger that crew and crew locks share, so it
+    /// reports the player entering without blocking movement.
+    /// </summary>
+    private static void TriggerBox(GameObject go)
+    {
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(3f, 2f, 3f);
+    }
+
+    /// <summary>
     /// A crew lock of that type, as a room would hold one.
     /// </summary>
     public static GameObject CrewLockPrefab(eCrewLockType type)
     {
-        // The prefab is named after the lock type followed by " Lock", and it starts with a
-        // trigger box the same size as the crew's.
+        // The prefab is named after the lock type followed by " Lock", and TriggerBox gives it the
+        // same trigger box as the crew.
         GameObject go = Prefab(type + " Lock", typeof(BoxCollider), typeof(Animator));
-        go.GetComponent<BoxCollider>().isTrigger = true;
-        go.GetComponent<BoxCollider>().size = new Vector3(3f, 2f, 3f);
+        TriggerBox(go);
         CrewLock crewLock = go.AddComponent<CrewLock>();
         crewLock.LockType = type;
         crewLock.BridgeCollision = Child("BridgeCollision", go.transform);
